The analysis master screen's entry class states some of its steps twice or buries them inline. The two ways to reload the list each start the load themselves, in separate places, so a change to one is easily missed in the other. The constructor ends with an order-sensitive column set-up mixed in with plain field assignments, the read method spells out its whole failure dialog, and the plain save entry adds an await that does nothing. Please tidy this so each step has one clear home. Loading, saving, messages, results and call order must stay as they are for every caller.

I start with the reload, because that is where the real duplication is. GetMasterData awaits this.OnCreated() and ignores what comes back. procGetMasterData awaits the same this.OnCreated() and returns the result. They are one operation with two front doors, but the read method sits between them, and nothing in either body says that they belong together. If a step is ever needed before or after the reload, whoever adds it has to know about both.

The two cannot simply become one method. GetMasterData is an override with a void return, so its shape is fixed by the base class, and other parts of the class await procGetMasterData() by name. Both signatures therefore stay. What can go is the second call to OnCreated: GetMasterData awaits procGetMasterData, and only procGetMasterData talks to OnCreated. I also move procGetMasterData directly below GetMasterData, so the relation is plain, and its comment says that GetMasterData passes through it.

Take a reload where OnCreated yields false. At present GetMasterData awaits it and drops the false, while procGetMasterData hands false to its caller. Afterwards GetMasterData awaits procGetMasterData, receives false and drops it in the same way, and procGetMasterData still returns false to anyone who awaits it. An exception from OnCreated still surfaces out of the async void method, having passed through one more awaited task on the way. I see no reason to make GetMasterData look at the result; that would be new behaviour.

The constructor is the next awkward spot. After the lists are assigned and setWindow has run, it sets the column flag and calls settingSpreadField, with a two-line comment explaining that the base constructor's own call returned at the flag. Those two calls only make sense together and in that order: presumably, if settingSpreadField ran before setSetColumnFlg(true), it would return early again and the grid would have no columns. I give the pair a method of its own, setupSpreadColumns, and take the explanation along with it.

I considered moving the list assignments out of the constructor as well, and decided against it. Some of those fields may be declared readonly, and an assignment in an ordinary method would then not compile. The gain would be small anyway, since they are simple one-line assignments. The new method is called exactly where the two statements stand now, as the last thing the constructor does, so the lists exist and setWindow has finished before any column is built. The comment in the new method says that the lists must be set first, because that condition is no longer obvious from neighbouring lines.

The parameterless UpdateMasterData only forwards to the overload that takes a list, passing null. It is marked async just so that it can await that call and return the same bool. The overload is itself declared async and returns Task<bool>, so the override can return that task directly. Leaving out async is not a signature change, so it still overrides the base method and callers still await a Task<bool>. If the save yields true, the caller gets true both before and after. If it throws, the exception sits in the returned task both before and after, because an async method never throws straight at its caller.

I do not apply the same shortening to procGetMasterData. Whether OnCreated is async throughout is something I would have to check first; if it could throw before returning a task, dropping the await would change where the exception appears. Keeping return await there costs nothing and leaves that question closed. The null argument in the save path needs no such care, since only the overload with a list parameter can accept it.

In the read method, the null branch carries the complete MessageBox.Show call with text, caption, button and icon before it returns false. That is presentation detail in the middle of a short load routine. I move the call as it stands into showBunsekiReadError, so the branch reads as report and fail. For a null list, the user today sees Resource.Message.EZ999_003 under the caption Resource.Display.DLG_GET_MASTER_ERROR with an OK button and the error icon, and the method returns false without reaching the assignment to mstBunseki. Afterwards the same four arguments are passed at the same moment, and the method returns the same false. An empty but non-null list still skips the branch and is still stored.

The helper deliberately does not return false on the method's behalf. That would save a line, but it would hide the outcome of the load inside something that is named for showing a message. The return value stays in the branch, where a reader looks for it. Both new methods are private, so nothing outside the class can come to depend on them. The summary at the top of the class lists what this part contains, so it gains the column set-up to stay accurate.

A test should pin down what must not move. One case lets OnCreated yield false and checks that procGetMasterData returns false and that GetMasterData triggers exactly one load. Another checks that the parameterless save gives the same result as calling the overload with null, including a faulted task when the save throws. A null read should show one message, return false and leave mstBunseki as it was. For the constructor, it is enough that the grid has its columns once the window exists. Most of this needs a window and a stubbed service, so opening the screen, reloading and saving by hand is probably the practical check.

@@ -13,7 +13,7 @@
 namespace K_ESCOMPASS_CLIENT.View
 {
     /// <summary>
-    /// [K0C0_018] 分析マスタ：コンストラクタ、取得・保存の入口（保存は .CheckCellValue の updateMstData）、分析マスタの読込（プログラムの分析サービス）、取込の列見出し
+    /// [K0C0_018] 分析マスタ：コンストラクタ、取得・保存の入口（保存は .CheckCellValue の updateMstData）、分析マスタの読込（プログラムの分析サービス）、一覧の列の作成、取込の列見出し
     /// </summary>
     public partial class K0C0_018_BunsekiMaster
     {
@@ -36,10 +36,7 @@
             this.mstBunseki = new List<UdtBunsekiMst>();
             this.mstBunsekiEdit = new ObservableCollection<UdtBunsekiMst>();
             this.setWindow();
-            // The base constructor's settingSpreadField call returned at the flag; the columns
-            // are built here, once the lists are set.
-            this.setSetColumnFlg(true);
-            this.settingSpreadField();
+            this.setupSpreadColumns();
         }
 
         /// <summary>
@@ -47,16 +44,25 @@
         /// </summary>
         public override async void GetMasterData()
         {
-            await this.OnCreated();
+            await this.procGetMasterData();
+        }
+
+        /// <summary>
+        /// マスタデータ取得処理（読み直して一覧に表示）。GetMasterData もここを通る
+        /// </summary>
+        /// <returns>OnCreated の結果</returns>
+        private async Task<bool> procGetMasterData()
+        {
+            return await this.OnCreated();
         }
 
         /// <summary>
         /// マスタデータ更新（取込のメッセージなし）：.CheckCellValue の UpdateMasterData / updateMstData
         /// （G090_BunsekiBukenHikakuhyoOut.svc/WriteMstBunsekiParam）で書き込む
         /// </summary>
-        public override async Task<bool> UpdateMasterData()
+        public override Task<bool> UpdateMasterData()
         {
-            return await this.UpdateMasterData(null);
+            return this.UpdateMasterData(null);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
             IEnumerable<UdtBunsekiMst> list = await G090_Bunseki.readtBunsekiGaiyoMaster();
             if (list == null)
             {
-                MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.showBunsekiReadError();
                 return false;
             }
             this.mstBunseki = list.ToList();
@@ -77,11 +83,22 @@
         }
 
         /// <summary>
-        /// マスタデータ取得処理（読み直して一覧に表示）
+        /// 分析マスタの読込失敗のメッセージを表示する
         /// </summary>
-        private async Task<bool> procGetMasterData()
+        private void showBunsekiReadError()
         {
-            return await this.OnCreated();
+            MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 一覧の列を作成する（コンストラクタの最後に呼ぶ）
+        /// </summary>
+        private void setupSpreadColumns()
+        {
+            // The base constructor's settingSpreadField call returned at the flag, so the flag is
+            // set first and the columns are built here. The lists must be set before this call.
+            this.setSetColumnFlg(true);
+            this.settingSpreadField();
         }
 
         /// <summary>
